The text input box can only be dismissed by a mouse click, and not during its first second. A player whose hands are on the keyboard has no way out. Let Escape cancel the box at any time, with the key configurable per box. Clicking must work as before.

Today Update closes the box in two cases: close is set, or the left mouse button is down while mNextAction is above 1 and boxOn is true. The first is a switch for other code; ActionAskForInputComponent sets it on the component. That leaves the click as the player's only way out, which is awkward for a box whose whole purpose is typing. There is no keyboard route at all, and even the mouse has to wait out the first second.

I want a key that takes the same closing path as the click, so the HUD and the player are restored exactly as they are now. Setting close from a separate key check would also work, but that flag is meant to be set from outside, and the box would then shut a frame later or depend on where the check sits. Putting the key into the closing condition is more direct. I make the key a public field defaulting to Escape, because a scene may already use Escape for something else, probably a menu, and KeyCode.None then leaves only the click and close. Existing callers need no change, though every box now reacts to Escape.

The one-second wait protects against the click that opened the box, so it stays with the click and does not apply to the key. With mNextAction at 0.4, pressing Escape does nothing now and will close the box; a click at 0.4 is ignored both before and after. With mNextAction at 1.5, a click closes the box in both versions. I use GetKeyDown so that a key already held when the box appears does not dismiss it, and I keep the boxOn check for the same reason the click has it.

A test should pin down those three cases, plus close still working with no input and a box with KeyCode.None ignoring Escape. One thing to check in play: Unity's InputField reacts to Escape itself by restoring its earlier text, which may send one last edit to the action as the box goes away. The class comment lists the ways to close the box, so it has to mention the key too.

@@ -2,9 +2,9 @@
  * Shows a text input box on the UI canvas for an ActionAskForInputComponent and passes each edit
  * of the typed text to that action. Display(action) builds the box from the InputBox prefab under
  * Canvas_UI and places it near the mouse. It also hides the HUD and disables the player's
- * GhostieComponent. Update fades the label in, and it closes the box when close is set or the
- * mouse is clicked, then restores the HUD and the player. While the box is open, Return shows or
- * hides a wrong-input message through the MessageBoxComponent on the same object.
+ * GhostieComponent. Update fades the label in, and it closes the box when close is set, the mouse
+ * is clicked or cancelKey is pressed, then restores the HUD and the player. While the box is open,
+ * Return shows or hides a wrong-input message through the MessageBoxComponent on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,11 @@
 		/// Set from outside to close the box on the next Update without a click; Display clears it.
 		/// </summary>
 		public bool close = false;
+		/// <summary>
+		/// Key that lets the player close the box from the keyboard. KeyCode.None leaves only the
+		/// click and close.
+		/// </summary>
+		public KeyCode cancelKey = KeyCode.Escape;
 
 		protected int xMess = 200; //Largeur de la MessageBox.
 		protected int yMess = 50;  //Hauteur de la MessageBox
@@ -58,7 +63,10 @@
 				Text pDialogMessage = newCamBox.transform.FindChild("Label").GetComponent<Text>();
 				// A click counts only once mNextAction passes 1, which is one second after Display
 				// reset it, so the click that opened the box cannot close it at once.
-				if (close || (Input.GetMouseButton(0) && mNextAction > 1 && newCamBox !=null && boxOn))
+				bool clicked = Input.GetMouseButton(0) && mNextAction > 1 && newCamBox !=null && boxOn;
+				// The cancel key needs no such delay, because only a fresh press counts.
+				bool cancelled = Input.GetKeyDown(cancelKey) && boxOn;
+				if (close || clicked || cancelled)
 				{
 					GameObject player = GameObject.FindGameObjectWithTag("Player");
 					GhostieComponent gc = player.GetComponent<GhostieComponent>();
